Dragging a connection end always drops the anchor exactly where the pointer is, so drawing a perfectly horizontal or vertical connection by hand is almost impossible: one pixel of wobble leaves the line slightly slanted. Users expect holding Shift while dragging an end to keep that end level with, or directly above or below, the other end, as most drawing tools do.

Both drag handlers, StartDragDelta and EndDragDelta, read Mouse.GetPosition(this) and assign that point unchanged to AnchorPositionSource or AnchorPositionSink. Nothing ever relates the dragged end to the end that stays put. The only way to get a straight horizontal or vertical connection is to hit the exact pixel of the other anchor's Y or X coordinate with the mouse. A modifier-key constraint is the usual answer to this in diagram editors, and it fits this class because the adorner is where the anchors get moved.

I will route both assignments through one small static helper that takes the raw pointer position and the fixed end's position. If Shift is not held, the point comes back untouched, so ordinary dragging behaves exactly as it does now. If Shift is held, the helper compares the horizontal and vertical distances to the fixed end and snaps to whichever axis the pointer is closer to. When the horizontal distance is larger or equal, it keeps the pointer's X and copies the fixed end's Y. Otherwise it keeps the pointer's Y and copies the fixed end's X. The check reads Keyboard.Modifiers and tests the Shift bit rather than comparing for equality, so Shift combined with another modifier still constrains. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. Math.Abs needs a using System directive. I prefer this to snapping to a grid or to 45-degree steps, because those would need settings the canvas does not have. Putting the logic in one helper keeps the two handlers symmetric.

The comparison is only sound if the pointer and the anchors share a coordinate frame. The existing comment says GetPosition(this) uses the same frame that ArrangeOverride uses to place the thumbs on the anchors, so comparing the pointer with AnchorPositionSink or AnchorPositionSource directly is consistent. Ties, where dx equals dy, go horizontal. That is deterministic, and a test should pin it down. Pressing or releasing Shift in the middle of a drag takes effect on the next DragDelta, because the modifier is read on every event. The file header comment says each drag writes the mouse position "straight" into the anchor. That stops being true, so I will rewrite it to mention the Shift behaviour.

Example: the source anchor sits at (100, 40) and the user drags the sink with the pointer at (200, 55). Today the sink becomes (200, 55). With Shift held, dx is 100 and dy is 15, so the sink becomes (200, 40) and the line is horizontal. With the pointer at (110, 150) and Shift held, dx is 10 and dy is 110, so the sink becomes (100, 150), directly below the source. Without Shift, both cases stay as they are now.

Tests should cover these cases. Without Shift the point passes through unchanged. With Shift there is a horizontal snap, a vertical snap and the tie going horizontal. Dragging the start thumb with Shift held should be constrained against the sink, and the end thumb against the source.

@@ -1,9 +1,11 @@
 /*
  * Draws two draggable square handles over a selected Connection so the user can move its source
  * and sink anchors. The constructor builds the thumbs and hooks their drag events. Each drag
- * writes the current mouse position straight into the matching anchor property of the connection,
- * and ArrangeOverride then centres each thumb on its anchor.
+ * writes the current mouse position into the matching anchor property of the connection; with
+ * Shift held, the dragged end is kept level with or plumb to the other end. ArrangeOverride then
+ * centres each thumb on its anchor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;  // For Thumb
@@ -56,13 +58,26 @@
             // to place the thumbs, so the handle follows the pointer.
             Point p = Mouse.GetPosition(this);
             
-            this.selectedLine.AnchorPositionSource = p;
+            this.selectedLine.AnchorPositionSource = ConstrainToAxis(p, this.selectedLine.AnchorPositionSink);
         }
 
         private void EndDragDelta(object sender, DragDeltaEventArgs e)
         {
             Point p = Mouse.GetPosition(this);
-            this.selectedLine.AnchorPositionSink = p;
+            this.selectedLine.AnchorPositionSink = ConstrainToAxis(p, this.selectedLine.AnchorPositionSource);
+        }
+
+        // While Shift is held, keeps the dragged end level with or plumb to the fixed end,
+        // whichever axis the pointer is closer to; otherwise returns the pointer unchanged.
+        private static Point ConstrainToAxis(Point p, Point fixedEnd)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return p;
+            double dx = Math.Abs(p.X - fixedEnd.X);
+            double dy = Math.Abs(p.Y - fixedEnd.Y);
+            if (dx >= dy)
+                return new Point(p.X, fixedEnd.Y);
+            return new Point(fixedEnd.X, p.Y);
         }
 
         protected override int VisualChildrenCount
